A poster is meant to be made from the chosen fore and back colours, but parts of it ignore them. The square behind the picture is always filled with white, the embedded logo keeps the colours of its own bitmap, and the two-colour picture picks up in-between shades when it is placed on the square. With navy on cream, for example, this leaves white and black in the result. Make the fill, the picture and the logo all follow the chosen pair. Posters in the default black and white should look the same, apart from crisper picture edges and a logo without any colour of its own.

The filter takes two colours from its settings, `info.Color1` and `info.Color2`, and hands both to `Threshold` and to `InsideCircles`, and the first one to `OutsideFrame`. Those stages follow the user's choice. Two others do not: the square the picture sits on is cleared with `Color.White`, and the logo is taken from an embedded bitmap with nothing in that step that mentions either colour. With the defaults of black and white this goes unnoticed, which is probably why it has stayed that way.

There is a third leak, and it shows even with the defaults. The thresholded picture is drawn into a rectangle `bkgWidth` wide, but from a source region only `bkgWidth-1` wide. That is a very slight horizontal stretch, and a fresh `Graphics` scales with bilinear interpolation. The picture has just been reduced to two colours, and this step mixes neighbouring columns back into shades between them.

A 400 pixel wide picture shows it. The scale factor is 399/400, so target column 200 reads from source position 199.5, half way between columns 199 and 200. Where one is black and the other white, the result is a mid grey that is neither colour. Near the left edge the mix is tiny and near the middle it is strongest, so vertical edges in the centre of the picture, where the subject usually is, suffer most.

The obvious cure is to make the source region the full `bkgWidth`. I hesitate over that, because leaving out the last column looks deliberate; it may hide an edge artefact from the threshold step, and that would have to be checked first. Setting the interpolation to nearest neighbour keeps the source region exactly as it is and still removes the blending. At 400 wide, columns 0 to 199 come straight through, column 199 is repeated once at 200, and the rest shift by one. Source column 399 stays unused, as its exclusion from the region intends.

Nearest neighbour in this library also depends on where a pixel's sample point lies. With the default offset mode the sampling is taken from pixel corners and can be off by half a pixel, so I set `PixelOffsetMode.Half` alongside it. The types of both properties live in `System.Drawing.Drawing2D`, hence the one new import. They are set on `gImg`, which is disposed right after that single draw, so nothing else inherits them.

For the fill, clearing with the back colour is enough. How much of the margin remains visible depends on what the circles cover, which still has to be checked, but the colour underneath ought to be right in any case. With the default back colour the clear produces the same white as today.

The logo needs more thought. Replacing exact black and exact white with the two colours would leave a fringe of untouched greys around any smoothed shape. Thresholding it first would make small lettering ragged. I prefer to treat the logo as a brightness scale: the darkest value becomes the fore colour, the lightest the back colour, and everything between lies on the straight line joining them. Smoothed edges then remain smooth and still belong to the pair.

A colour matrix expresses this directly, and `System.Drawing.Imaging` is already imported. Each output channel is the fore value plus brightness times the difference between back and fore. The three brightness weights, 0.299, 0.587 and 0.114, add up to one, so white arrives at the back colour and black at the fore colour. Alpha passes through unchanged, so a logo with transparent parts keeps them.

Take a fore colour of (0, 0, 128) and a back colour of (255, 240, 200). Today a black logo pixel is loaded as (0, 0, 0) and a white one as (255, 255, 255), whatever was chosen. Under the new mapping they become (0, 0, 128) and (255, 240, 200), and a mid grey of 128 becomes roughly (128, 120, 164). With the default pair, black, white and every grey map to themselves within rounding. Only a logo with real colour in it changes: pure red turns into a grey of about 76. That is what a two-colour poster calls for, but it is a visible difference and belongs in the request.

The mapping assumes dark artwork on a light ground. If the embedded bitmap is the reverse, the result is still in the right two colours, with the ground in the fore colour, which matches how the default poster would look with that artwork. So the relation between light and dark is kept in either case, and I see no need for a setting to flip it.

I do the recolouring where the logo is loaded, in a helper that returns an ordinary bitmap, and not at the point where it is placed. The placing code can then go on treating `logoImg` as a bitmap it owns. The helper draws at the logo's own size, so this step adds no scaling. It returns null when the resource gives no bitmap, so the existing `logoImg!=null` test keeps its meaning, and it releases the raw bitmap and the image attributes even if the drawing fails.

Because the helper is called inside the existing `try`, a failure while recolouring ends in the same `MyMessageBox.ErrorBoxDev(err)` as a failure while loading, and the poster is still framed. The comment in that handler speaks only of a missing or unreadable logo, so it has to cover the new case too. The header comment also calls the square white and says nothing of the logo's colours, and it needs to be brought into line.

I also read the two colours once at the top of `Apply` and pass that pair to every stage. The threshold, circles and frame get the same values as today; the gain is that a literal colour such as the white fill stands out as wrong. Which colour goes to which stage does not change: fore first and back second for the threshold and the circles, fore alone for the frame.

A test should pin the logo mapping at its ends: with navy and cream, a black logo pixel gives the fore colour and a white one the back colour, within one step for rounding. With black and white, a grey should come back unchanged. For the picture, a 400 by 300 source with a vertical black and white edge at column 200 should show no intermediate shade in the square before the circles are drawn. It is also worth one run with the logo off, which should differ from today only in the fill and in those picture edges.

@@ -1,11 +1,14 @@
 /*
  * Builds a poster-style image: the source is thresholded into two colours, centred on a larger
- * white square, decorated by InsideCircles and framed by OutsideFrame, with an optional embedded
- * logo in the lower part. The threshold and logo flag come from Int1 and Bool1. SetParam gives
+ * square filled with the back colour, decorated by InsideCircles and framed by OutsideFrame, with
+ * an optional embedded logo in the lower part. The logo is recoloured: its dark parts take the
+ * fore colour, its light parts the back colour. The fore and back colours come from Color1 and
+ * Color2, the threshold and logo flag from Int1 and Bool1. SetParam gives
  * twenty preset thresholds with the logo off, and GetParamName calls it before reading the label,
  * so it changes the filter's state.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System;
 
@@ -54,8 +57,12 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
+            // Every stage below draws with this pair of colours.
+            Color foreColor = info.Color1;
+            Color backColor = info.Color2;
+
             // BACKGROUND
-            Threshold th = new Threshold((byte)info.Int1, 255, info.Color1, info.Color2);
+            Threshold th = new Threshold((byte)info.Int1, 255, foreColor, backColor);
             Bitmap bkgImg=th.Apply(srcImg);
             th.Dispose();
             th=null;
@@ -70,7 +77,12 @@
 			Bitmap bkgImgBmp = MyImage.NewImage(srcImg, padVert, padVert);             
 
 			Graphics gImg=Graphics.FromImage(bkgImgBmp);
-			gImg.Clear(Color.White);
+			gImg.Clear(backColor);
+			// The source region is one pixel narrower than the target, so smooth scaling would
+			// blend neighbouring columns into in-between colours. Taking the nearest pixel keeps
+			// the picture in its two colours.
+			gImg.InterpolationMode = InterpolationMode.NearestNeighbor;
+			gImg.PixelOffsetMode = PixelOffsetMode.Half;
 			gImg.DrawImage(bkgImg, new Rectangle((padVert-bkgWidth)/2, (padVert-bkgHeight)/2, bkgWidth, bkgHeight), 0, 0, bkgWidth-1, bkgHeight, GraphicsUnit.Pixel);
 			gImg.Dispose();
 			gImg=null;		
@@ -81,7 +93,7 @@
 			// / 32 is about 10.5, floored to 10, plus one gives deX = 11.
 			int deX=(int)System.Math.Floor(((System.Math.Sqrt(2*padVert*padVert) - glassWidth) /32))+1;
 
-			InsideCircles insideCircles = new InsideCircles(EffectType.InsideCircles, 16, deX, info.Color1, info.Color2);
+			InsideCircles insideCircles = new InsideCircles(EffectType.InsideCircles, 16, deX, foreColor, backColor);
             
             Bitmap insideCirclesImg = insideCircles.Apply(bkgImgBmp);
 			
@@ -93,7 +105,7 @@
                 // ADD LOGO~!!!
                 try
                 {
-                    Bitmap logoImg = MyImage.FromResource(GetType().Namespace+".Resources.martini.bmp");
+                    Bitmap logoImg = LoadLogo(foreColor, backColor);
 
                     if (logoImg!=null)
                     {
@@ -114,12 +126,12 @@
                 }
                 catch(Exception err)
                 {
-                    // A missing or unreadable logo only reports the error; the image is still
+                    // A logo that fails to load or recolour only reports the error; the image is still
                     // framed and returned.
                     MyMessageBox.ErrorBoxDev(err);
                 }
             }
-			OutsideFrame outsideFrame = new OutsideFrame(deX, deX, info.Color1);
+			OutsideFrame outsideFrame = new OutsideFrame(deX, deX, foreColor);
 
 			Bitmap ret=outsideFrame.Apply(insideCirclesImg);
 			
@@ -132,6 +144,62 @@
 			Util.DisposeImage(ref insideCirclesImg);
 
             return this.ApplyBrush(srcImg, ret);
+        }
+
+        // Loads the embedded logo and redraws it, at its own size, in the two poster colours.
+        // Returns null when the resource gives no bitmap. The caller disposes the result.
+        private Bitmap LoadLogo(Color foreColor, Color backColor)
+        {
+            Bitmap rawImg = MyImage.FromResource(GetType().Namespace+".Resources.martini.bmp");
+
+            if (rawImg==null)
+            {
+                return null;
+            }
+
+            ImageAttributes logoAttr = new ImageAttributes();
+
+            try
+            {
+                logoAttr.SetColorMatrix(GetLogoMatrix(foreColor, backColor));
+
+                Bitmap logoImg = new Bitmap(rawImg.Width, rawImg.Height, PixelFormat.Format32bppArgb);
+
+                Graphics gLogo=Graphics.FromImage(logoImg);
+                gLogo.DrawImage(rawImg, new Rectangle(0, 0, rawImg.Width, rawImg.Height), 0, 0, rawImg.Width, rawImg.Height, GraphicsUnit.Pixel, logoAttr);
+                gLogo.Dispose();
+                gLogo=null;
+
+                return logoImg;
+            }
+            finally
+            {
+                logoAttr.Dispose();
+                rawImg.Dispose();
+            }
+        }
+
+        // Maps brightness onto the line between the two colours: black becomes foreColor, white
+        // becomes backColor and greys fall in between. Alpha is kept.
+        private static ColorMatrix GetLogoMatrix(Color foreColor, Color backColor)
+        {
+            // Brightness weights of the red, green and blue channels; they add up to one.
+            const float lumR = 0.299f;
+            const float lumG = 0.587f;
+            const float lumB = 0.114f;
+
+            float deR = (backColor.R-foreColor.R)/255f;
+            float deG = (backColor.G-foreColor.G)/255f;
+            float deB = (backColor.B-foreColor.B)/255f;
+
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { lumR*deR, lumR*deG, lumR*deB, 0, 0 },
+                new float[] { lumG*deR, lumG*deG, lumG*deB, 0, 0 },
+                new float[] { lumB*deR, lumB*deG, lumB*deB, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { foreColor.R/255f, foreColor.G/255f, foreColor.B/255f, 0, 1 }
+            });
         }       
 	}
 }
